In the T1Line115 sheet, the running total keeps up with the user only while they type in fromUsSecurity50. Changes to the other seven amounts leave a stale total on screen until OK is pressed, just as the sheet closes, and nothing works out the total when the sheet opens. The total should be right as soon as the stored values appear and should follow edits in all eight fields, so users can check it before saving. Non-numeric text typed in any of the fields should be cleared, as already happens in fromUsSecurity50. The total's format stays as it is.

The sheet edits eight amounts and keeps a running total in totalVal, but that total runs in only one case. FillWindow copies the stored values into the fields and then attaches a Changed handler to fromUsSecurity50 alone. That handler, OnUsSecurity_Changed, calls Calc for that field. Edits to the other seven reach totalVal only when OK or a later edit to fromUsSecurity50 runs Calc, and since OK goes on to close the sheet, pressing it gives the user practically no chance to read the corrected figure. FillWindow also ends without calculating anything, so the sheet opens with whatever text totalVal already has.

Take 100 stored for fromT4Val, 50 for fromT3 and the other fields empty. Today the sheet opens without a computed total, although the comment in Calc says these very amounts give 150 and show 150%. If the user then changes fromT3 to 75, nothing is recalculated, and only a later edit to fromUsSecurity50 or a press of OK brings totalVal to 175%. With the change, 150% is there on opening, and it becomes 175% once fromT3 reads 75, with an intermediate total after each keystroke.

The root of this is that the set of amounts to sum exists only as eight separate conditions inside Calc, while the event wiring names a single field. I could add seven more subscriptions with seven more small handlers, but then the fields that are summed and the fields that are watched would be two long lists that can drift apart, which is how the gap looks today. I prefer one private method, AmountFields, that returns the eight text fields, with both the subscription and the sum looping over it. A field in that list is then both counted and live.

I also considered a single shared handler that casts its sender to NSTextField. I do not want to depend on that, because the Changed event on this control originates in an AppKit notification, and the sender may well be the notification object and not the field. A lambda that captures the loop variable knows exactly which field it belongs to. C# gives each foreach iteration its own variable from version 5 on, so every lambda keeps its own field. OnUsSecurity_Changed is private and has no purpose left after this, so the lambda takes its place.

Passing the edited field to Calc matters, since that is what lets Calc clear it when its text is not a number. Extending this to the other seven is a visible change: typing a letter into fromT3 now empties that field at once, where today the letter stays until OK. It also means that a lone minus sign is probably wiped before a digit can follow it, which is the behaviour fromUsSecurity50 already has. I accept that, because one rule for all eight fields is easier to understand than an exception for one, and the task asks for it.

For the initial total I call Calc with null, after all the values are in place. With no edited field to check, opening the sheet clears none of the stored text and only computes the sum. Doing it once at the end of FillWindow also avoids adding up half-filled fields.

The summing loop has to give the same result as the conditions it replaces. It keeps the test that skips empty fields, the same AdditionInfo.ConvertToDouble conversion, and the same order: fromT4Val, fromT5Val, fromT4RIF, fromT3, fromUsSecurity, fromUsSecurity50, fromOther, fromForeign. Keeping the order means that even floating-point rounding cannot differ. The total is still turned into text by the same line after the loop. The header comment says when Calc runs, so it has to name loading and edits to any field.

A check should open the sheet with known stored values and expect the total immediately, then edit each of the eight fields in turn and expect the total to follow without OK. It should type a letter into a field other than fromUsSecurity50 and expect that field alone to be emptied, with the total reflecting the rest. Lastly, emptying a field by hand should take its amount out of the total, and Cancel should still leave the stored values alone.

@@ -1,7 +1,7 @@
 /*
  * Edits the amounts of the eight T1_115 claim fields in a modal sheet and keeps a running total.
  * When the nib loads, FillWindow copies each stored value into its text field. Calc adds every
- * non-empty field into totalVal; it runs when fromUsSecurity50 changes and again on OK. OKClicked
+ * non-empty field into totalVal; it runs on load, when any field changes and on OK. OKClicked
  * writes the eight fields back while engine processing is suspended, resumes processing, then
  * stores the total on the T1 worksheet as CLAIM_ELIGIBLE before closing the sheet. Cancel closes
  * the sheet without writing.
@@ -62,9 +62,13 @@
 			fromUsSecurity50.StringValue =  myEngineManager.GetData(FormID.T1_115_FORM, T1_115.CLAIM_US_TECH_BUS).ToString();
 			fromForeign.StringValue =  myEngineManager.GetData(FormID.T1_115_FORM, T1_115.CLAIM_FOR).ToString();
 			fromOther.StringValue =  myEngineManager.GetData(FormID.T1_115_FORM, T1_115.CLAIM_OTHER).ToString();
-			// Only this field recalculates the total while the user edits; changes to the other
-			// seven fields reach totalVal only when OK runs Calc.
-			fromUsSecurity50.Changed += OnUsSecurity_Changed;
+			// Every amount field recalculates the total while the user edits. Passing the edited
+			// field lets Calc clear it first if it is not a number.
+			foreach ( NSTextField field in AmountFields() )
+				field.Changed += (sender, e) => Calc(field);
+
+			// Show the total of the stored values right away; null leaves every field as loaded.
+			Calc(null);
 		}
 
 		// Shows the dialog box as modal
@@ -98,29 +102,11 @@
 
 				// Empty fields are skipped; for example, 100 in fromT4Val, 50 in fromT3 and every
 				// other field empty give a total of 150 and show 150%.
-				if ( fromT4Val.StringValue.Length > 0 )
-					total += AdditionInfo.ConvertToDouble(fromT4Val.StringValue);
-				
-				if ( fromT5Val.StringValue.Length > 0 )
-					total += AdditionInfo.ConvertToDouble(fromT5Val.StringValue);
-				
-				if ( fromT4RIF.StringValue.Length > 0 )
-					total += AdditionInfo.ConvertToDouble(fromT4RIF.StringValue);
-				
-				if ( fromT3.StringValue.Length > 0 )
-					total += AdditionInfo.ConvertToDouble(fromT3.StringValue);
-				
-				if ( fromUsSecurity.StringValue.Length > 0 )
-					total += AdditionInfo.ConvertToDouble(fromUsSecurity.StringValue);
-
-				if ( fromUsSecurity50.StringValue.Length > 0 )
-					total += AdditionInfo.ConvertToDouble(fromUsSecurity50.StringValue);
-
-				if ( fromOther.StringValue.Length > 0 )
-					total += AdditionInfo.ConvertToDouble(fromOther.StringValue);
-
-				if ( fromForeign.StringValue.Length > 0 )
-					total += AdditionInfo.ConvertToDouble(fromForeign.StringValue);
+				foreach ( NSTextField field in AmountFields() )
+				{
+					if ( field.StringValue.Length > 0 )
+						total += AdditionInfo.ConvertToDouble(field.StringValue);
+				}
 				
 				// The text comes from double.ToString, so its format follows the current culture.
 				totalVal.StringValue = total.ToString();
@@ -215,10 +201,14 @@
 			this.Window.OrderOut(sender);
 		}
 
-		private void OnUsSecurity_Changed(object sender, EventArgs e)
-		{
-			// Passing the edited field lets Calc clear it first if it is not a number.
-			Calc(fromUsSecurity50);
+		// The eight amount fields that make up the total, in the order Calc adds them.
+		private NSTextField[] AmountFields()
+		{
+			return new NSTextField[]
+			{
+				fromT4Val, fromT5Val, fromT4RIF, fromT3,
+				fromUsSecurity, fromUsSecurity50, fromOther, fromForeign
+			};
 		}
 
 		[Outlet]
